When sorting by a column fails on the server, the header arrow still points at the clicked column although the rows never changed order, and the next click then asks for the wrong direction. After a failed sort, the header should again show the order the rows are really in.

OnSorting writes the clicked column and direction into sortColumn and sortDescending, draws the arrow, and only then awaits the server call through Ui.Run. Showing the arrow early is deliberate, so the header answers the click while the call is pending. But nothing looks at how the call ended: if onSort throws, both the fields and the arrow keep describing an order that was never loaded.

Suppose the rows are sorted by a date column ascending and the user clicks a name column whose reload fails. Today the state stays at name, ascending, so the arrow is wrong, and a retry on name evaluates to descending because the column already matches. With the change, the state returns to date, ascending, and the retry asks for name ascending, as the first click did. If date itself is clicked and fails, it goes from ascending to descending and back to ascending. If nothing was sorted before, the arrow simply disappears.

Moving the arrow after the await would also avoid the lie, but would give up the immediate response. I prefer to remember the previous pair and put it back. Ui.Run probably reports the failure itself and completes normally, so a catch around it would see nothing; a local flag set after onSort completes tells success from failure without depending on what Ui.Run returns. It does rely on the page's sort callback letting its exception through: one that handles its own errors would still count as a success, which has to be checked in the pages that sort on the server.

A second click can arrive while the first call is pending. The restore therefore happens only if the current column and direction are still the ones this click set, so a late failure does not overwrite a newer choice. I also pass the direction as a local, fixed for this click. Tests should pin down a failure on a new column, a failure on the same column, a failure with no earlier sort, and a success that keeps the new arrow.

@@ -476,6 +476,7 @@
             return;
         }
 
+        (DataGridColumn? Column, bool Descending) previous = (sortColumn, sortDescending);
         // Clicking the column already sorted flips the direction; clicking any other column starts
         // ascending, because the equality test fails and the result is false.
         sortDescending = sortColumn == e.Column && !sortDescending;
@@ -488,7 +489,24 @@
         // The arrow is set before the reload starts, so the header reflects the click even while
         // the server call is pending.
         e.Column.SortDirection = sortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-        await Ui.Run(() => onSort(e.Column.SortMemberPath, sortDescending));
+        bool descending = sortDescending;
+        bool sorted = false;
+        await Ui.Run(async () =>
+        {
+            await onSort(e.Column.SortMemberPath, descending);
+            sorted = true;
+        });
+        // A failed sort leaves the rows in their old order, so the arrow goes back to it, unless
+        // another sort has taken over in the meantime.
+        if (!sorted && sortColumn == e.Column && sortDescending == descending)
+        {
+            (sortColumn, sortDescending) = previous;
+            e.Column.SortDirection = null;
+            if (sortColumn is not null)
+            {
+                sortColumn.SortDirection = sortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+        }
     }
 
     private Row<T> ToRow(T item)
